Two waits in these tests redo their full work on every message pump. The rollback helper rescans every dialog shown since the click each time it is polled, even after the result dialog has already appeared. The counter wait in the apply-and-rollback test looks up the same label by name on every pump. Each poll should only do work that is new, and the tests should keep checking exactly what they check today.

The RollBack helper waits with a PumpUntil predicate. On every pump it runs app.Dialogs.Skip(before).Any(d => d.StartsWith("Rollback Result")) and, once that is true, also reads the _isHardenOrRollbackInProgress flag through app.Get. The helper's own comment says the predicate deliberately keeps running after the result appears, so that any dialogs that follow it get answered. The whole time, each poll enumerates every dialog added since the click and calls StartsWith on each one again, including the result dialog that has already matched. The work per poll grows with the number of dialogs, and it is repeated for as long as the rollback keeps the flag raised. The counter wait in ApplyAndRollBackChangeTheHostAndPutItBack has the same shape: it calls app.Get<Label>("lblTopThisSession") on every pump. That is probably a reflection lookup each time, for a label that is a designer field and almost certainly the same instance for the form's whole lifetime.

For the helper I keep a cursor, scanned, that starts at before, and a resultShown flag. Each poll enumerates only app.Dialogs.Skip(scanned), advances the cursor past every dialog it reads, and stops at the first one that starts with "Rollback Result". After that the predicate skips the scan altogether and only checks the in-progress flag. I keep using Skip instead of indexing, because Count, Skip, Any, Single and Assert.Contains are the only ways this file already touches Dialogs. Modifying the captured locals is safe because PumpUntil presumably runs the predicate on the UI thread between pumps, and the current code already relies on that when it enumerates the list. For the counter wait I resolve the label once before PumpUntil and compare its Text in the lambda. I prefer that to changing how Get works, which lives outside this file.

Take an example: before is 3, and the result dialog arrives as entry 5 after forty polls, followed by one more confirmation dialog. Today each of those polls walks indexes 3 onward, and every later poll walks 3 through 5 again. With the cursor, indexes 3, 4 and 5 are each read once as they arrive, and the poll that finds index 5 stops there. From then on each poll costs one flag read until the flag drops, and index 6 is never scanned at all. That does not matter, because the old Any would already have returned true at index 5 and the answer is the same.

The exit condition does not change. The wait ends when some dialog after before starts with "Rollback Result" and the flag is false, exactly as before. The comments about answering dialogs that follow the result still hold. I only extend them to explain the cursor. If the result dialog is present on the very first poll, the cursor finds it on that poll just as Any would have.

Both tests that call RollBack still exercise the new predicate, and they keep all their assertions. One example is the check that the result text starts with "Rollback Result: Rollback completed!" and ends with "✅ Success: 7". The counter assertion still waits for "This Session: 7 items" before the total and status labels are read.

@@ -63,8 +63,27 @@
             int before = app.Dialogs.Count;
             RollbackButton(app, "Rollback Selected").PerformClick();
             // As in ApplyCustom, waiting for the flag as well as the result dialog lets any
-            // dialogs after the result be answered first.
-            app.PumpUntil(() => app.Dialogs.Skip(before).Any(d => d.StartsWith("Rollback Result")) && !app.Get<bool>("_isHardenOrRollbackInProgress"));
+            // dialogs after the result be answered first. The predicate runs on every pump, so
+            // each dialog is looked at only once: scanned marks how far the list has been read,
+            // and once the result has been seen only the flag is checked.
+            int scanned = before;
+            bool resultShown = false;
+            app.PumpUntil(() =>
+            {
+                if (!resultShown)
+                {
+                    foreach (string d in app.Dialogs.Skip(scanned))
+                    {
+                        scanned++;
+                        if (d.StartsWith("Rollback Result"))
+                        {
+                            resultShown = true;
+                            break;
+                        }
+                    }
+                }
+                return resultShown && !app.Get<bool>("_isHardenOrRollbackInProgress");
+            });
         }
 
         [Fact]
@@ -108,8 +127,9 @@
                 Assert.False(app.Form.Config.PendingRebootRequired);
 
                 // The top-bar counters are polled because they are not yet final when the run's
-                // flag drops.
-                app.PumpUntil(() => app.Get<Label>("lblTopThisSession").Text == "This Session: 7 items");
+                // flag drops. The label is looked up once, so each pump only reads its text.
+                Label thisSession = app.Get<Label>("lblTopThisSession");
+                app.PumpUntil(() => thisSession.Text == "This Session: 7 items");
                 Assert.Equal("Total Hardened: 7 items", app.Get<Label>("lblTopTotalApplied").Text);
                 Assert.Equal("Status: Ready", app.Get<Label>("lblTopStatus").Text);
                 app.Get<Button>("btnRollback").PerformClick();
